The archive destination is easy to get wrong. Picking a folder while the destination ends in a backslash leaves the bare folder as the destination. A name typed without an extension becomes an archive file with no .zip. A VM name containing characters such as ':' yields an invalid file name. Before planning, the dialog should turn whatever the user typed or picked into a complete .zip file path, so the plan checks the file that will actually be written. The picker should also open only in a folder that exists.

The dialog has two places that shape the destination path, and neither of them checks it. `OnBrowseClick` builds the path as `Path.Combine(folder, ...)`. It uses `Path.GetFileName(current)` whenever the trimmed destination is non-empty. When the destination is something like "D:\Old\", that file name is the empty string, so picking "E:\Backups" gives "E:\Backups" as the whole destination. That is a folder, not an archive. The fallback `ViewModel.Vm.Name + ".zip"` also uses the VM name unchanged, so a VM called "web:prod" produces "E:\Backups\web:prod.zip", which is not a legal file name. `OnPrimaryButtonClick` replans against whatever is in `Destination`. A typed "E:\Backups\vm1" therefore gets planned and archived as an extensionless file, and a typed existing folder gets planned as if it were the target file.

I want one normalisation rule that both handlers share, and I want it in the view. The browse handler already assembles the path there. The view model probably just plans whatever string it is given. Keeping the rule next to the picker means the browse case and the typed case cannot drift apart. The rule has two parts. First, a path that ends in a directory separator, or that names a folder which already exists, gets a default file name appended. Second, a file name whose extension is not ".zip" gets ".zip" appended. The comparison ignores case, so "vm1.ZIP" is left alone. I append the extension instead of replacing it. That way a name like "vm.v2" keeps its ".v2" and is not cut down to "vm.zip". The default file name is the trimmed VM name with every character from `Path.GetInvalidFileNameChars()` replaced by '_'. If nothing is left after trimming, it falls back to "archive".

In the browse handler I deliberately apply only the extension part, not the folder check. The file name there comes from the old destination, and a folder of the same name might happen to exist under the newly picked folder. Treating that as "append the VM name" would nest the archive somewhere the user never asked for. I also stop handing the picker a starting directory that does not exist. `Path.GetDirectoryName` can already return null today, so passing null for a missing or empty folder stays within what the picker is called with now.

In the primary handler I normalise the trimmed text before the replan and assign it back only when it differs. An empty destination is left empty so that the plan still reports it instead of my inventing a location. Setting `Destination` may itself trigger a replan in the view model; I still have to check that. The explicit `ReplanAsync(true)` that follows keeps the deferral covering the final plan, and `args.Cancel = !ViewModel.CanStart` is unchanged. The page reads `dialog.ViewModel.Plan` after the dialog closes. That plan will now describe the normalised .zip path.

Some examples under the new rule. A typed "E:\Backups" that exists becomes "E:\Backups\vm1.zip" for a VM named vm1; today it is planned as "E:\Backups". A typed "E:\Backups\vm1" that does not exist becomes "E:\Backups\vm1.zip" instead of staying extensionless. Browsing with "D:\Old\" and picking "E:\Backups" gives "E:\Backups\vm1.zip" instead of "E:\Backups". Browsing with "D:\Old\vm1.zip" still gives "E:\Backups\vm1.zip", as the existing comment describes. A VM named "web:prod" with an empty destination gets "E:\Backups\web_prod.zip".

Tests should pin down several cases of the normalisation: an existing folder gets the default name, a trailing separator gets it too, and both the extensionless and the different-extension cases get ".zip" appended. An upper-case ".ZIP" should stay as it is. Invalid characters in the VM name should be replaced. An empty destination should not be filled in on Archive.

@@ -34,6 +34,15 @@
         var deferral = args.GetDeferral();
         try
         {
+            // Complete a bare folder or an extensionless name into a .zip path first, so the plan
+            // checks the file that will actually be written. An empty destination stays empty.
+            string typed = ViewModel.Destination?.Trim() ?? string.Empty;
+            if (typed.Length > 0)
+            {
+                string normalized = NormalizeDestination(typed);
+                if (normalized != ViewModel.Destination)
+                    ViewModel.Destination = normalized;
+            }
             await ViewModel.ReplanAsync(true);   // re-check against the chosen folder
             args.Cancel = !ViewModel.CanStart;   // stay open until the plan clears
         }
@@ -46,13 +55,45 @@
             ? WinRT.Interop.WindowNative.GetWindowHandle(window)
             : nint.Zero;
         string current = ViewModel.Destination?.Trim() ?? string.Empty;
+        string? start = Path.GetDirectoryName(current);
         string? folder = FolderPicker.Pick(
-            hwnd, "Choose where to save the archive", Path.GetDirectoryName(current));
+            hwnd, "Choose where to save the archive",
+            !string.IsNullOrEmpty(start) && Directory.Exists(start) ? start : null);
         // A cancelled pick leaves Destination unchanged. A picked folder keeps the current file
-        // name, or uses the VM name plus .zip if none is set. For example, "D:\Old\vm1.zip" with
-        // folder "E:\Backups" becomes "E:\Backups\vm1.zip".
+        // name (with .zip appended if it lacks it), or uses the default archive file name if none
+        // is set, including when the destination ends in a separator. For example,
+        // "D:\Old\vm1.zip" with folder "E:\Backups" becomes "E:\Backups\vm1.zip".
         if (!string.IsNullOrEmpty(folder))
-            ViewModel.Destination = Path.Combine(folder,
-                string.IsNullOrEmpty(current) ? ViewModel.Vm.Name + ".zip" : Path.GetFileName(current));
+        {
+            string fileName = Path.GetFileName(current);
+            ViewModel.Destination = EnsureZipExtension(Path.Combine(folder,
+                string.IsNullOrEmpty(fileName) ? DefaultArchiveFileName() : fileName));
+        }
+    }
+
+    /// <summary>
+    /// Completes a typed destination: a path ending in a separator or naming an existing folder
+    /// gets the default archive file name, and any other path gets .zip if it lacks it.
+    /// </summary>
+    private string NormalizeDestination(string path)
+    {
+        if (Path.EndsInDirectorySeparator(path) || Directory.Exists(path))
+            return Path.Combine(path, DefaultArchiveFileName());
+        return EnsureZipExtension(path);
+    }
+
+    /// <summary>Appends .zip unless the path already ends in it (case-insensitive).</summary>
+    private static string EnsureZipExtension(string path) =>
+        Path.GetExtension(path).ToLowerInvariant() == ".zip" ? path : path + ".zip";
+
+    /// <summary>
+    /// The VM name with characters not allowed in file names replaced by '_', plus .zip.
+    /// </summary>
+    private string DefaultArchiveFileName()
+    {
+        string name = ViewModel.Vm.Name.Trim();
+        foreach (char c in Path.GetInvalidFileNameChars())
+            name = name.Replace(c, '_');
+        return (name.Length == 0 ? "archive" : name) + ".zip";
     }
 }
